Once a voucher option set has been given its own rounding, there is no supported way back to the default one. The only trick is to build a throwaway instance and copy its rounding. Sets built before the default provider is attached also keep a blank rounding for good, and nothing tells a default rounding from a chosen one.

Callers should be able to tell the two apart, put the default back, and refresh only those sets that still use it. Existing behaviour and saved settings must stay as they are. A rounding read back from saved settings counts as chosen.

The default rounding is asked for exactly once per instance, in the initialiser of _Arrondi, which calls GetDefaultArrondi. After that the instance simply holds whatever object came back. The Arrondi setter overwrites the reference and keeps no trace of what was there before or where it came from.

That leaves two dead ends. GetDefaultArrondi is private, and an event can only be raised from inside the class that declares it, so a caller who has assigned a rounding cannot ask for the default again on that instance. The workaround is to construct another OptionsBonCadeaux just to read its Arrondi. The second dead end is timing: the comment on the event says a subscription reaches only instances constructed afterwards, so one built a moment too early is stuck with the blank object.

This matters because the default is a live shared object, not just a starting value. Params attaches a handler to GetDefaultArrondiEvent, and a test in the program asserts that a new instance's Arrondi is the very same object as the general rounding under Comportement. A set that has fallen off that object no longer follows the general setting, and nothing shows it.

Take a handler that assigns an object G. Today a new instance returns G from Arrondi. After assigning an object P it returns P, and there is no call on the instance that brings G back. With the new members, the instance reports true while it holds G and false once P is assigned. RetablirArrondiParDefaut then makes Arrondi return G again, and the report goes back to true.

Now take an instance built with no handler attached, holding a blank object B. Attaching the handler afterwards changes nothing for it today: Arrondi still returns B. With ActualiserArrondiParDefaut, the instance is still marked as using the default, so it asks again, takes G and returns true. A second call gets G once more, finds the same reference and returns false.

I consider resolving the default lazily, on the first read of Arrondi, which would cure the timing problem without any new call. I decide against it. It would move the moment the event is raised for every existing caller, it would leave a null in the field for anything that reads or saves fields directly, and it still gives no way back after an assignment. Explicit operations leave construction exactly as it is.

I also consider working out the origin by comparing the held object with a freshly requested default. That fails without a subscriber, because the comment on GetDefaultArrondi says it starts from a new Arrondi and returns it as is, so two requests never give the same reference. It would also raise the event just to answer a question. A small boolean, _ArrondiParDefaut, is simpler and has no side effects.

The setter needs some care. A settings screen may well read Arrondi and write the same object back on validation, and that is not a choice of a different rounding. So the setter clears the mark only when the incoming reference differs from the one held. Assigning the general object by hand to a set that holds something else still counts as a choice, which I accept: the mark records how the object arrived, not what it equals.

The settings are probably serialised somewhere, so the new field must not enter the stored data. Marking it NonSerialized keeps it out of field-based serialisation, and the question is a method rather than a readable property, so property-based writers have nothing new to pick up. When field-based deserialisation skips the initialisers, the mark comes back false. A property-based reader that goes through the setter with a freshly read object ends at false as well.

False is the right answer there. A rounding that has been read back is a separate copy and no longer the shared default, and the saved data does not say whether it was once the default. The refresh therefore leaves it alone rather than guess, while a caller who knows better can still restore the default explicitly.

The refresh also needs to do nothing when no handler is attached. Asking again in that case would only replace one blank Arrondi with another, throwing away any values set directly on the held object for no gain. Restoring is different: the caller has asked to drop what is there, so a blank object is the honest result when nobody supplies a default.

One limit remains, and I want it stated in the comments. Changing members of the held Arrondi in place does not go through the setter, so the mark stays true. If that object is the shared general one, that is correct. If it is a blank object from before the handler was attached, a later refresh replaces it and its values go with it. Detecting that would need knowledge of Arrondi's members, which I do not want to tie this class to.

Handlers are now called more often than once per construction, so the comments on the delegate and the event have to say so. A handler that edits the object it receives instead of swapping it hands back a new object at every request, so the refresh returns true each time; the return value speaks only about the reference. If a handler throws, the exception leaves GetDefaultArrondi before _Arrondi is assigned, so the instance keeps its former rounding and its former mark.

Tests should pin the G and P sequence, the late subscription with its true then false results, and that a refresh leaves an assigned P in place. They should also cover writing the same object back without losing the mark, and a refresh without a handler keeping the same reference. The existing same-object assertion on a new instance should hold as it stands, since the initialiser is untouched. Because the event is static, each test has to detach its handler when it finishes.

@@ -3,7 +3,10 @@
  * tier list and a rounding setting. Each new instance gets its rounding from GetDefaultArrondi
  * during field initialisation. GetDefaultArrondi raises the static GetDefaultArrondiEvent, so
  * subscribers attached before construction decide the default. Instances made earlier keep their
- * own Arrondi object.
+ * own Arrondi object until they are told to ask again: RetablirArrondiParDefaut always takes the
+ * default back, ActualiserArrondiParDefaut does so only for an instance that still uses it. Each
+ * instance remembers whether its rounding came from the default or was assigned; that mark is not
+ * saved, so a rounding read back from storage counts as assigned.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +28,15 @@
 
         /// <summary>
         /// Receives the default by ref, so a handler may modify it or swap it for another Arrondi
-        /// object.
+        /// object. It may be called several times on behalf of one instance, so a handler must not
+        /// take a call for a construction.
         /// </summary>
         public delegate void GetDefaultArrondiEventHandler(ref Arrondi DefaultArrondi);
 
         /// <summary>
         /// Static, so one subscription affects the default of every instance constructed
-        /// afterwards.
+        /// afterwards. Instances constructed before it are reached only when
+        /// RetablirArrondiParDefaut or ActualiserArrondiParDefaut is called on them.
         /// </summary>
         public static event GetDefaultArrondiEventHandler GetDefaultArrondiEvent;
 
@@ -55,6 +60,13 @@
         /// </summary>
         private Arrondi _Arrondi = GetDefaultArrondi();
         /// <summary>
+        /// True while _Arrondi is the object last received from GetDefaultArrondi. Kept out of the
+        /// serialised data: a deserialised rounding is a copy, no longer the shared default, and
+        /// the mark is then false.
+        /// </summary>
+        [NonSerialized]
+        private bool _ArrondiParDefaut = true;
+        /// <summary>
         /// Defaults to Aucun, the first TypeCal value.
         /// </summary>
         private TypeCal _MetodeCal;
@@ -68,7 +80,8 @@
         /// <summary>
         /// Starts from a new Arrondi. With no subscribers that object is returned as is. With
         /// several handlers, each sees the variable as the previous one left it, so the last
-        /// assignment wins.
+        /// assignment wins. Called at construction and each time an instance takes the default
+        /// again.
         /// </summary>
         private static Arrondi GetDefaultArrondi()
         {
@@ -80,6 +93,41 @@
             return tmpArrondi;
         }
 
+        #region Arrondi par defaut
+        /// <summary>
+        /// Asks for the default again and takes it, even if another rounding was assigned. The
+        /// former Arrondi object is not modified. If a handler throws, the instance keeps the
+        /// rounding it had.
+        /// </summary>
+        public void RetablirArrondiParDefaut()
+        {
+            _Arrondi = GetDefaultArrondi();
+            _ArrondiParDefaut = true;
+        }
+
+        /// <summary>
+        /// Asks for the default again only if the instance still uses it; an assigned rounding is
+        /// left alone. Meant for instances constructed before a subscriber was attached. Values
+        /// changed directly on the held Arrondi object are lost if that object is replaced.
+        /// </summary>
+        /// <returns>True if the instance now holds a different Arrondi object.</returns>
+        public bool ActualiserArrondiParDefaut()
+        {
+            if (!_ArrondiParDefaut)
+            {
+                return false;
+            }
+            // Without a subscriber, asking again would only swap one blank Arrondi for another.
+            if (GetDefaultArrondiEvent == null)
+            {
+                return false;
+            }
+            Arrondi ancienArrondi = _Arrondi;
+            RetablirArrondiParDefaut();
+            return !ReferenceEquals(ancienArrondi, _Arrondi);
+        }
+        #endregion
+
         #region Propriete
         public TypePalier GestionPalier
         {
@@ -93,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// May be the object shared by every instance that uses the default, so changing its
+        /// members affects them all. Assign another object to give this instance its own rounding.
+        /// </summary>
         public Arrondi Arrondi
         {
             get
@@ -101,8 +153,22 @@
             }
             set
             {
+                // Writing back the object already held is not a choice of another rounding.
+                if (!ReferenceEquals(_Arrondi, value))
+                {
+                    _ArrondiParDefaut = false;
+                }
                 _Arrondi = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether Arrondi came from the default rather than from an assignment. A method and
+        /// not a property, so that it is never saved or displayed as one of the options.
+        /// </summary>
+        public bool EstArrondiParDefaut()
+        {
+            return _ArrondiParDefaut;
         }
 
         public TypeCal MetodeCal
